Lists that are joined into a delimited string do not survive being split again when an element contains the delimiter itself. An element such as "red, dark" in a comma list comes back as two elements, and the escape option does not help because it leaves the comma alone.

Callers should be able to choose a quote character when joining and splitting, so that every non-null element comes back whole. This must be opt-in: existing calls keep their results. A quote that is never closed, or a quote equal to the delimiter, should be rejected.

The two families of methods here are meant to be inverses: the summary on elementsFromString says it is the reverse of stringFromElements. That holds only as long as no element contains the delimiter. The splitting side calls elementsStr.Split( delim ), which cuts at every occurrence of the character, and nothing on the joining side marks an occurrence that belongs to an element.

Take the elements "red, dark" and "blue" with a comma, trimming on and nothing else. Joining gives red, dark,blue and splitting that gives three elements: "red", "dark" and "blue". Two went in and three come out, with no error, so the caller just works on wrong data.

The escape flag looks as if it should cover this, but it does not. It runs Regex.Escape, which protects regular expression metacharacters and white space, and a comma is neither. The same first element becomes red,\ dark, with the comma still bare. Split cuts there before Regex.Unescape ever sees the pieces, so unescaping cannot put them back together.

One way out is to make the escape flag also escape the delimiter and teach the splitter to skip escaped ones. I decide against it because it changes what existing calls produce. The command argument helpers in the web controls already join with escaping on and split with unescaping on, and those strings probably travel through a page and back. Changing their text under the same arguments is a risk I do not need to take.

The other way is quoting, and it suits this class: C_SQUOTE and C_QUOTE are already among its constants. An element that needs protection is wrapped in the quote character, and a quote inside it is doubled, which is the convention people know from delimited text. A list with nothing awkward in it still reads exactly as it does without quoting.

I make it opt-in through a longer overload of each method with a trailing quote parameter. The existing five-argument signatures stay and pass C_NO_QUOTE, a new constant with the value '\0'. Each new branch tests for that value first, so with it the join takes the same fast path as before and the splitter still calls Split. A separate boolean would allow the meaningless combination of quoting on with no character chosen, so I prefer the single parameter.

Order matters on both sides. When joining, quoting has to come last, after trimming, escaping and formatting, because the format can itself introduce the delimiter. When splitting, the pieces are trimmed first, then unquoted, then unescaped and formatted. Trimming before the quotes come off means white space inside the quotes survives, while stray spaces around a hand-written quoted element do not matter.

I quote an element in four cases: it contains the delimiter, it contains the quote, it has leading or trailing white space, or it is empty. The first two are needed for correct parsing. The third protects an element that is joined without trimming but split with it. The fourth is there because a list holding one empty string would otherwise join to an empty string, and an empty input gives an empty list. A null element is not quoted and joins as nothing, so it comes back as an empty string; I say so in the summary rather than invent a marker for it.

With the double quote chosen, the earlier example joins to "red, dark",blue and splits to the original two elements. An element say "hi" joins to "say ""hi""" and comes back with its inner quotes single again. Under the present lines that second element survives a comma list too, but once quotes carry meaning it has to be protected.

The splitter needs a small scan of its own, since Split knows nothing of quotes. A quote opens only when nothing but white space precedes it in the piece. That way an apostrophe in the middle of a word, as in don't, stays an ordinary character when the single quote is chosen and cannot swallow the delimiters after it. Inside a quoted section, two quotes in a row stand for one and are skipped together; a lone one closes the section.

Malformed input needs a decision. If the text ends inside an open quote, the rest of the list has been absorbed into one element, and returning that quietly is the same kind of silent damage I am trying to remove. I throw a FormatException there. Text that follows a closing quote is treated more leniently: a piece that does not both start and end with the quote is returned as it stands.

A quote equal to the delimiter makes the string ambiguous, so both long overloads throw an ArgumentException for it. The check applies only when quoting is on. Without that condition, an existing call that happens to use '\0' as its delimiter would start to fail, because '\0' is also the value that means no quoting.

Existing callers need no change. They use the two-argument and five-argument forms, and a sixth parameter does not make any of those calls ambiguous. Moving a particular caller to quoting is a separate decision, because whoever writes such a string and whoever reads it have to switch together.

Tests should pin the round trip with quoting on for elements containing the delimiter, the quote, outer white space and nothing at all, both with and without escaping. They should also fix the exact joined text of the two examples, the apostrophe case, the two exceptions, and the point that the five-argument forms give red, dark,blue and three pieces as they do today. A '\0' delimiter through the five-argument forms deserves its own case, since it is the one most easily broken by a later tidy-up of the check.

@@ -18,6 +18,10 @@
 		public const char   C_QUOTE     = '"';
 		public const char   C_TAB       = '\t';
 		public const char   C_EOL       = '\n';
+		/// <summary>
+		/// Given as the quote character when joining or splitting, it turns quoting off.
+		/// </summary>
+		public const char   C_NO_QUOTE  = '\0';
 		public const string STR_EMPTY   = "";
 		public const string STR_SPACE   = " ";
 		
@@ -94,9 +98,22 @@
 		/// </summary>
 		public static string stringFromElements(ICollection elements, char delim, bool trim, bool escape, string format)
 		{
+			return stringFromElements( elements, delim, trim, escape, format, C_NO_QUOTE );
+		}
+		
+		/// <summary>
+		/// Joins the elements as above and then, unless quote is C_NO_QUOTE, quotes each element
+		/// that would not survive splitting; for example, with the quote '"', the elements
+		/// "a,b" and "c" become "\"a,b\",c". A null element joins as nothing and is read back 
+		/// as an empty string.
+		/// </summary>
+		public static string stringFromElements(ICollection elements, char delim, bool trim, bool escape, string format, char quote)
+		{
 			// parameter checks
 			if( elements == null )
 				throw new ArgumentNullException("elements");
+			if( quote != C_NO_QUOTE  &&  quote == delim )
+				throw new ArgumentException("The quote must differ from the delimiter.", "quote");
 			// A blank format is treated as no format, so whitespace-only strings do not wrap the
 			// elements.
 			format = Utilities.TrimToNull(format);
@@ -112,7 +129,7 @@
 			elements.CopyTo( args, 0 );
 			
 			// Fast path: with no transformation requested, the elements are joined as they are.
-			if( ! escape  &&  ! trim  &&  format == null )
+			if( ! escape  &&  ! trim  &&  format == null  &&  quote == C_NO_QUOTE )
 				return String.Join( delim.ToString(), args );
 			
 			for( int i = 0; i < args.Length; ++i)
@@ -125,6 +142,9 @@
 						args[i] = System.Text.RegularExpressions.Regex.Escape( args[i] );
 					if( format != null )
 						args[i] = String.Format( format, args[i] );
+					// Quoting comes last because the format may itself bring in the delimiter.
+					if( quote != C_NO_QUOTE )
+						args[i] = quoteElement( args[i], delim, quote );
 				}
 			}
 			
@@ -150,9 +170,21 @@
 		/// </summary>
 		public static IList elementsFromString(string elementsStr, char delim, bool trim, bool unescape, string format )
 		{
+			return elementsFromString( elementsStr, delim, trim, unescape, format, C_NO_QUOTE );
+		}
+
+		/// <summary>
+		/// Splits as above but, unless quote is C_NO_QUOTE, does not split inside quoted elements
+		/// and removes their quotes after trimming. A quote opens an element only when nothing
+		/// but whitespace precedes it; one that is never closed throws a FormatException.
+		/// </summary>
+		public static IList elementsFromString(string elementsStr, char delim, bool trim, bool unescape, string format, char quote )
+		{
 			// parameter checks
 			if( elementsStr == null )
 				throw new ArgumentNullException("elementsStr");
+			if( quote != C_NO_QUOTE  &&  quote == delim )
+				throw new ArgumentException("The quote must differ from the delimiter.", "quote");
 			format = Utilities.TrimToNull(format);
 		
 			if( elementsStr.Length <= 0)
@@ -161,9 +193,11 @@
 			// make into an array in any case because Regex.Unescape only works on strings,
 			//    not StringBuilders
 			
-			string[] args = elementsStr.Split( delim );
-			
-			if( ! unescape  && ! trim  &&  format == null )
+			string[] args = quote == C_NO_QUOTE
+				? elementsStr.Split( delim )
+				: splitQuoted( elementsStr, delim, quote );
+			
+			if( ! unescape  && ! trim  &&  format == null  &&  quote == C_NO_QUOTE )
 				return new ArrayList( args );
 			
 			for( int i = 0; i < args.Length; ++i)
@@ -172,6 +206,9 @@
 				{
 					if( trim )
 						args[i] = args[i].Trim();
+					// Quotes come off after trimming, so whitespace inside them survives.
+					if( quote != C_NO_QUOTE )
+						args[i] = unquoteElement( args[i], quote );
 					// Unescaping runs after trimming, so escaped leading or trailing whitespace
 					// survives, matching the escape order used when joining.
 					if( unescape )
@@ -194,5 +231,83 @@
 		{
 			return elementsFromString( elementsStr, delim, true, false, null );
 		}
+
+		/// <summary>
+		/// Wraps the element in quotes, doubling those inside it, if it would be changed by
+		/// splitting and trimming; any other element is returned as it is.
+		/// </summary>
+		static string quoteElement(string element, char delim, char quote)
+		{
+			// An empty element is quoted too, because a list holding only that element would
+			// otherwise join to an empty string, which is read back as an empty list.
+			bool needed = element.Length <= 0
+				|| element.IndexOf( delim ) >= 0
+				|| element.IndexOf( quote ) >= 0
+				|| element.Trim().Length != element.Length;
+			if( ! needed )
+				return element;
+			
+			string q = quote.ToString();
+			return q + element.Replace( q, q + q ) + q;
+		}
+
+		/// <summary>
+		/// The reverse of quoteElement; a piece that is not quoted is returned as it is.
+		/// </summary>
+		static string unquoteElement(string piece, char quote)
+		{
+			string s = piece.Trim();
+			if( s.Length < 2 || s[0] != quote || s[s.Length - 1] != quote )
+				return piece;
+			
+			string q = quote.ToString();
+			return s.Substring( 1, s.Length - 2 ).Replace( q + q, q );
+		}
+
+		/// <summary>
+		/// Splits at each delimiter outside quotes; the pieces keep their quotes.
+		/// </summary>
+		static string[] splitQuoted(string source, char delim, char quote)
+		{
+			ArrayList pieces = new ArrayList();
+			int  start  = 0;
+			bool quoted = false;
+			bool blank  = true;   // only whitespace seen so far in the current piece
+			
+			for( int i = 0; i < source.Length; ++i)
+			{
+				char c = source[i];
+				if( quoted )
+				{
+					if( c == quote )
+					{
+						// A doubled quote stands for one quote and does not close the element.
+						if( i + 1 < source.Length && source[i + 1] == quote )
+							++i;
+						else
+							quoted = false;
+					}
+				}
+				else if( c == delim )
+				{
+					pieces.Add( source.Substring( start, i - start ) );
+					start = i + 1;
+					blank = true;
+				}
+				else if( c == quote && blank )
+				{
+					quoted = true;
+					blank  = false;
+				}
+				else if( ! Char.IsWhiteSpace( c ) )
+					blank = false;
+			}
+			
+			if( quoted )
+				throw new FormatException("The element list contains a quote that is not closed.");
+			
+			pieces.Add( source.Substring( start ) );
+			return (string[]) pieces.ToArray( typeof(string) );
+		}
 	}
 }
